A product can have pictures and still have no default one. A newly added picture is never marked as default, even when it is the product's only picture, and removing the default picture leaves the remaining ones without any. Products that already carry several default marks also keep some of them when a new default is chosen.

A picture added to a product without a default should become its default. Removing the default should pass the mark to the product's oldest remaining picture link, unless another is already marked. Choosing a default should leave exactly one, so whatever shows the main picture can rely on it.

The default mark lives on the link between a product and a picture, in `ProductImage.IsDefault`, and at the moment only `SetImageAsDefault` takes care of it. When `AddImage` builds its `ProductImage` it fills in `Image` and `Product` and says nothing about the flag, so a new link is probably stored as not default. `RemoveImage` takes the link out and does not look at whether that link was the default one. Both methods can therefore leave a product that has pictures but no main picture, and somebody has to make a separate choice to put that right.

There is a smaller gap in `SetImageAsDefault`. It looks up a single flagged link of the product with `FirstOrDefault` and clears that one. If two links are flagged, only one is cleared, and the product can still have two defaults after the call. This matters more once adding a picture can set the flag as well: two additions running at the same moment could each see no default and each mark their own link. Choosing a default is the natural moment to clean that up, so I want it to clear every earlier mark.

For adding, the rule I settle on is that the new link becomes the default exactly when no link of that product is flagged. I could instead test whether the product has any pictures at all, but that would miss products that already have pictures and no default, which the present code can easily produce. Asking about the flag covers the first picture and those older products alike. An existing default is never displaced, so somebody who has chosen a main picture does not lose it by adding another.

The question has to be put to the database before the new link is saved, and I put it right before the image and the link are added to the context. The answer goes straight into the object initializer, so the flag is written with the same save as the rest. The alternative of saving first and then calling `SetImageAsDefault` would need a second context and a second save, and a failure between the two would leave the very state I am trying to avoid.

For removal, I only act when the link being removed is the default. Removing an ordinary picture from a product with no default stays as it is today, because that call takes no default away and I see no reason for it to choose one. When the default does go, I look at the product's other links, leaving out the one being removed by its `Id`. That exclusion is needed because the deletion has not reached the database yet, and a plain query would still return the row. If another link is already flagged, nothing more is needed.

Otherwise the remaining link with the lowest `Id` takes over. The caller gives no hint about a preferred successor, so the choice mainly has to be predictable, and the lowest `Id` is probably the oldest link, assuming the key is generated in increasing order. Without an explicit order the database could return any row. If no other link exists, the product simply ends up with no pictures and no default, and the next picture added takes the mark under the rule for adding. The replacement is a tracked entity, so the existing `SaveChanges` writes its flag together with the deletion.

Take a product with links 11, 12 and 15, where 11 is the default. Today, removing the picture behind link 11 deletes that row and leaves 12 and 15 both unflagged. With the new lines, `IsDefault` on 11 is true, no other link is flagged, and 12 is marked before 11 is removed. If 15 had also been flagged, 12 would stay untouched and 15 would remain as the default. Removing the picture behind 15 in the first situation changes no flag, now or later.

Now take a product where 11 and 12 are both flagged and `SetImageAsDefault(15)` is called. Today one of the two is cleared and 15 is set, so two links end up flagged. With the new lines both are loaded and cleared, and only 15 remains. Calling it with 12 instead also works: 12 is cleared in the loop along with 11 and then set again afterwards, because the context hands back the same tracked object for the same row. The argument is still the link's `Id`, and an unknown one still makes `First` throw.

No signature changes, so existing calls keep compiling. What a caller notices is that a flag may now be set after adding or removing. Code that adds a picture and then chooses it as default still gets the same end state. I don't know whether any screen treats a missing default specially, so that has to be checked, though such a fallback should simply be used less often. Products that have no default today are not repaired in bulk; they get one with their next added picture or an explicit choice.

Tests should pin down that a first picture is flagged, that a second one is not, and that a picture added to an unflagged product with older pictures is. For removal they should cover the default with several links left, with another link already flagged, and as the last picture, plus an ordinary picture leaving the flags alone. One more should start with two flagged links and check that choosing a default leaves exactly one, including when the chosen link was already flagged. These are best run against a real database provider, since the removal case depends on the query still seeing the row about to be deleted.

@@ -5,6 +5,9 @@
  * SaveChanges. Readers can get full images, thumbnails only, or an untracked query whose context
  * is left open. RemoveImage deletes only the link row. SetImageAsDefault moves a product's default
  * flag to another link row.
+ * The default flag is also kept up when pictures come and go: AddImage flags the new link when the
+ * product has no default yet, and RemoveImage passes the flag of a removed default on to the
+ * remaining link with the lowest Id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the picture with its thumbnail and links it to the product. The new link becomes
+        /// the product's default when none of the product's links is flagged as default yet; an
+        /// existing default is left alone.
+        /// </summary>
         public void AddImage(int productId, Image picture)
         {
             using (var context = tradeDbContextFactory.Create())
@@ -100,13 +108,19 @@
                     }
                 }
 
+                // Asks for the flag rather than for any picture, so a product that has pictures but
+                // no default gets one as well.
+                bool productHasDefault = context.ProductImages
+                    .Any(p => p.ProductId == productId && p.IsDefault == true);
+
                 // The Image and its link are both added before the single SaveChanges, so they are
                 // written together.
                 context.Images.Add(picture);
                 var imageProduct = new ProductImage
                 {
                     Image = picture,
-                    Product = product
+                    Product = product,
+                    IsDefault = !productHasDefault
                 };
 
                 context.ProductImages.Add(imageProduct);
@@ -124,6 +138,25 @@
                 if (productImageEntity == null)
                 {
                     throw new Exception("Nie można odnaleźć wskazanego zdjęcia");
+                }
+
+                if (productImageEntity.IsDefault == true)
+                {
+                    // The removed link is still in the database until SaveChanges, so it has to be
+                    // left out by its Id.
+                    var remainingLinks = context.ProductImages
+                        .Where(p => p.ProductId == productId && p.Id != productImageEntity.Id);
+
+                    if (!remainingLinks.Any(p => p.IsDefault == true))
+                    {
+                        // The lowest Id makes the choice predictable. There is no replacement when
+                        // the product's last picture is removed.
+                        ProductImage newDefault = remainingLinks.OrderBy(p => p.Id).FirstOrDefault();
+                        if (newDefault != null)
+                        {
+                            newDefault.IsDefault = true;
+                        }
+                    }
                 }
 
                 // Only the link row is removed; the Image entity is not deleted here.
@@ -163,16 +196,19 @@
 
         /// <summary>
         /// The argument is matched against the ProductImage link's Id, not the Image id, and First
-        /// throws when no link matches. Only the first link already flagged as default for the same
-        /// product is cleared. If that link is the new default itself, it ends up still flagged.
+        /// throws when no link matches. Every link already flagged as default for the same product
+        /// is cleared first, so exactly one default remains. If the new default is among them, it
+        /// ends up still flagged.
         /// </summary>
         public void SetImageAsDefault(int imageId)
         {
             using (var context = tradeDbContextFactory.Create())
             {
                 ProductImage newDefault = context.ProductImages.First(p => p.Id == imageId);
-                ProductImage previousDefault = context.ProductImages.FirstOrDefault(p => p.ProductId == newDefault.ProductId && p.IsDefault == true);
-                if (previousDefault != null)
+                List<ProductImage> previousDefaults = context.ProductImages
+                    .Where(p => p.ProductId == newDefault.ProductId && p.IsDefault == true)
+                    .ToList();
+                foreach (ProductImage previousDefault in previousDefaults)
                 {
                     previousDefault.IsDefault = false;
                 }
